The lives display is sized only once, when it starts. If the window is resized or the resolution changes during play, the number box keeps its old pixel size, so it ends up too small or too large for the new screen. The existing comment admits this. I would like an opt-in setting on the component so the box re-sizes itself whenever the screen width changes, still using the same width and height fractions. The default must stay as it is today, so that existing scenes and the level setup code look exactly the same.

Today Start fetches the GUITexture and sets its pixelInset width and height from tamanox and tamanoy multiplied by Screen.width. That is the only time the size is computed. The comment in Start says so directly: the size does not follow a resolution change after Start. Update only swaps the texture to match contadorvidas.toques and never touches the inset. On a windowed build, or on a device that changes resolution, the box therefore keeps whatever pixel size it had in the first frame.

The cause is simply that the sizing code sits inside Start and nothing else can reach it. The sizing itself is correct, because both fractions are applied to Screen.width to keep the shape fixed. So the fix is to make that same computation run again at the right moment, not to change the computation.

I want to move the inset code out of Start into a private method, AjustarTamano. Start calls it once after fetching gui, exactly as before. The method also stores the Screen.width it used in a private field, anchoAplicado. Then Update can compare the current Screen.width against that stored value and call the method again only when the width actually differs. This is guarded by a new public bool, seguirResolucion. Because it is a plain bool field, it defaults to false, so a component added through AddComponent, as the level code does, behaves exactly as it does today unless someone turns the option on. I will not set the inset blindly every frame. Comparing one int per frame is cheaper than rewriting the Rect, and it keeps the inset untouched on frames where nothing changed. That matters if anything else happens to adjust the inset's position.

I am only watching Screen.width, not Screen.height. Both tamanox and tamanoy are fractions of the width, so a height-only change would give the same numbers anyway. Watching the height too would just cause useless reapplications. The x and y of the inset are still taken from the current pixelInset and left alone, just as the present Start code copies the Rect, changes width and height and assigns it back.

Some comments need mending. The header comment says Start sizes the inset "once", which stays true by default but is no longer the whole story, so I will describe the optional resize there. The line in Start saying the size does not follow a resolution change becomes false when the option is on. I will replace it with one saying Start runs the sizing once, and Update runs it again on a width change only when seguirResolucion is set. The remark about Rect being a struct and the 1000-pixel example move with the code into the new method unchanged.

Now an example. With the defaults and a 1000-pixel-wide screen, Start gives an inset of 300 by 30. If the window is then widened to 1280, the present code leaves it at 300 by 30 forever. With seguirResolucion on, the first Update after the change sees 1280 against the stored 1000, recomputes 0.3 × 1280 = 384 by 0.03 × 1280 = 38.4, and stores 1280. Later frames at 1280 do nothing. With the option off, the result is the same as today: 300 by 30.

There are a few edge cases. If the flag is switched on at runtime after the width has already changed, the stored value is still the Start width, so the next Update corrects the size right away, which is what a user would expect. If the width changes and changes back between two frames, nothing happens, which is fine. The texture-selection chain in Update is not affected. The resize check runs before it, and the handling of counter values outside 0 to 20 stays exactly as it is. Start still runs before the first Update, so gui is already assigned when Update may call the sizing method.

A test should pin down three things. With the flag off, the inset stays at its Start size after a simulated width change. With the flag on, width and height follow tamanox and tamanoy times the new width after the next Update. And the inset's x and y are kept across a resize.

@@ -1,7 +1,8 @@
 /*
  * Shows the shared counter contadorvidas.toques on a GUITexture by choosing one of 21 textures.
- * Start sizes the texture's pixel inset from the screen width once. Update then swaps the texture
- * every frame to match the counter.
+ * Start sizes the texture's pixel inset from the screen width. Update then swaps the texture
+ * every frame to match the counter, and when seguirResolucion is set it also sizes the inset
+ * again whenever the screen width changes.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,15 @@
 	/// component.
 	/// </summary>
 	private GUITexture gui;
+	/// <summary>
+	/// When true, Update sizes the box again whenever Screen.width changes, so it follows a
+	/// resolution change or window resize. Off by default, which keeps the size fixed at Start.
+	/// </summary>
+	public bool seguirResolucion;
+	/// <summary>
+	/// Screen.width used for the last sizing, so Update can tell when it changed.
+	/// </summary>
+	private int anchoAplicado;
 	
 	public vidaspantalla()
 	{
@@ -56,18 +66,34 @@
 	public virtual void Start()
 	{
 		gui = GetComponent<GUITexture>();
+		AjustarTamano();
+	}
+	
+	/// <summary>
+	/// Sizes the pixel inset from the current Screen.width and remembers that width.
+	/// </summary>
+	private void AjustarTamano()
+	{
 		// On a 1000-pixel-wide screen this gives 300 by 30 pixels.
 		// Rect is a struct, so it is copied, changed and assigned back. Setting a field on
 		// gui.pixelInset directly would not compile.
 		Rect inset = gui.pixelInset;
-		// This runs only once, so the size does not follow a resolution change after Start.
+		// Start runs this once; Update runs it again on a width change only when
+		// seguirResolucion is set.
 		inset.width = tamanox * Screen.width;
 		inset.height = tamanoy * Screen.width;
 		gui.pixelInset = inset;
+		anchoAplicado = Screen.width;
 	}
 	
 	public virtual void Update()
 	{
+		// Only the width matters, since both sizes are fractions of Screen.width.
+		if ( seguirResolucion && Screen.width != anchoAplicado )
+		{
+			AjustarTamano();
+		}
+		
 		// Values outside 0 to 20 match no branch, so the last texture shown stays. Before any
 		// match, the GUITexture keeps its starting texture.
 		int x = contadorvidas.toques;
